Every query opened by one DesignTimeService uses the hierarchy and member read flags fixed in that service's description. A caller who needs one query with members read and another without them has to obtain a second service. Callers holding a DesignTimeService should be able to call createQuery with a query name, a hierarchies flag and a members flag, and get a DtQuery read with exactly those flags. It should raise IllegalStateException when no provider service is available for the request. Everything obtained for such queries must be given back on destroy. The existing one-argument createQuery keeps behaving as it does.

The read flags are decided once per service today. isApplicable takes areHierarchiesRead and areMembersRead from this service's own description, copies them into a provider description with setReadHierarchies and setReadMembers, and creates one provider service from it. That service lands in the single providerService field, and createQuery sends every name through that field. Nothing between the query name and createDesignTimeQuery lets a caller say anything about hierarchies or members.

The cause is where the flags live. They are set on the provider service description and not passed to createDesignTimeQuery, which receives only the uppercased name. So I cannot thread two booleans down to the provider call. A query with different flags needs a provider service that was created with different flags, and this class is the one that knows how to create one.

Take a service whose description says hierarchies false and members true. Calling createQuery("sales_q1") passes "SALES_Q1" to a provider service built with setReadHierarchies(false) and setReadMembers(true). If the caller wants the same query with hierarchies and without members, there is no call to make on this object. The only route is a second service with its own description, although the system alias is the same.

I want an overload, createQuery(string, bool, bool), that picks the provider service by flags and then opens the query exactly as the one-argument form does. With the same service, createQuery("sales_q1", true, false) builds a provider service with hierarchies true and members false and asks it for "SALES_Q1". Calling createQuery("sales_q1", false, true) matches the service's own flags, so it goes to the existing providerService and nothing further is created.

One alternative is to change the flags on the provider description, or to replace providerService, whenever a call asks for something else. I reject that because isShareable returns true, so several requesters may hold this one object. Swapping the field would change what the next plain createQuery returns for somebody else, and it would drop a service that still has to be released. Separate provider services keep the default path untouched.

Another alternative is to create a provider service for each flagged call and release it straight after. The returned DtQuery wraps the provider's query, and that object probably still relies on its provider service for later reads, so an early release looks unsafe. Two booleans give only four combinations, so a fixed array of four slots is enough. The index is one for hierarchies plus two for members, which makes the example above slot 1. The slot for the service's own flags simply stays empty.

To avoid two versions of the creation code, I move the body that isApplicable uses into a private createProviderService taking both flags. isApplicable passes in the values from its own description and still assigns the result to providerService only when that field is null. The alias, the session anchor, the service management cast and the requester argument are the same as before. The one difference is that the two flags are now read before the alias, which should not matter for plain getters.

The opening logic also has to be shared. The existing body becomes a private openQuery that receives the provider service as an argument, and both public forms call it. The statistic event, the English-locale uppercasing and the handling of BicsDtResourceNotFoundException therefore apply to both forms without being repeated. The plain createQuery passes providerService, so even before isApplicable has run it fails at the same point inside the try as it does now.

For the overload I want a clearer answer when there is nothing to open the query with. The lookup returns null if providerService is null, whatever flags are asked for, so the rule that isApplicable must succeed first holds for all four combinations. It also stops a call after a normal destroy from building a provider service that nobody would release. A null result, including one from createService, becomes an IllegalStateException that names the query. With "sales_q1" the message reads "No provider design time service for query sales_q1".

That check sits before openQuery, so no statistic event is started for a query that cannot be opened. It also means that building a further provider service is not counted in the event. I think that is right, because isApplicable already builds the first one outside any query event. A slot that stays null is tried again on the next call, in the same way that isApplicable retries when its field is still null.

Release is the part that is easy to forget. destroy currently hands back providerService and clears it, and that is enough for one service only. It now also walks the four slots, releases every one that is filled with the same requester, and sets it to null. The unconditional release of providerService stays as it is. If the application is already gone, none of the references are touched, which extends the present behaviour to the new ones, and the comment there has to say so.

Two assumptions still need checking outside this class. The service management must treat provider descriptions with different flags as different services; if it hands out one shared instance regardless of flags, the overload would get the wrong flags and destroy would release the same object twice. I also rely on this service's description not changing after isApplicable, since the comparison reads it live. Both are probably true, given that the flags are part of the description.

Compatibility is straightforward. The one-argument method keeps its name, return type and virtual modifier, so the bridge to the interface should be unaffected. Registrator registers this class by type under BICS_DESIGN_TIME_SERVICE, which does not depend on its methods. The new form exists only on the class, because the interface is declared elsewhere; a caller who holds only IDesignTimeService has to cast to reach it, and widening the interface is a separate decision that would affect any other implementer.

A test should use a fake service management that records descriptions and releases. With own flags false and true, it should check that the plain call and the (false, true) call share one provider service, that two (true, false) calls create exactly one more, and that its description carries those two values and the same alias. It should then check that destroy releases both services once each, that a flagged call before isApplicable raises IllegalStateException, and that a missing query opened with flags still surfaces as BicsDtObjectNotFoundException.

@@ -5,8 +5,10 @@
  * createQuery needs that provider service to exist. It uppercases the query name and wraps the
  * provider's result in a DtQuery. It turns the provider's not-found and not-authorized exceptions
  * into consumer exceptions, and a statistic event is timed around the whole call. destroy hands
- * the provider service back to the application's service management, and the explicit interface
- * members forward to createQuery.
+ * the provider services back to the application's service management, and the explicit interface
+ * members forward to createQuery. The createQuery overload with read flags goes through a further
+ * provider service when the flags differ from this service's own. That service is built on first
+ * need, outside the timed event.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime;
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime.model;
@@ -28,9 +30,29 @@
 	})]
 	public class DesignTimeService : dramevel.ip.bi.@base.application.service.@base.BaseSystemService, dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDesignTimeService, dramevel.ip.bi.@base.application.service.ISystemService, dramevel.ip.bi.@base.application.service.IServiceBase, dramevel.ip.bi.@base.application.service.IService, dramevel.ip.bi.@base.service.session.ISessionBoundObject
 	{
-		// Provider service that createQuery depends on. It is null until isApplicable has run and
-		// again after destroy, so isApplicable must succeed before createQuery is called.
+		// Provider service with this service's own read flags. It is null until isApplicable has
+		// run and again after destroy, so isApplicable must succeed before createQuery is called.
 		private dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService providerService;
+		// Further provider services for read flags that differ from this service's own. The index
+		// is 1 for hierarchies plus 2 for members; a slot is null until it is first needed.
+		private readonly dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService[] flagProviderServices = new dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService[4];
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.DtQuery createQuery(string queryName)
+		{
+			return this.openQuery(this.providerService, queryName);
+		}
+		// Opens the query with the given read flags instead of the ones in this service's
+		// description. As for the form above, isApplicable must have succeeded before.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.DtQuery createQuery(string queryName, bool readHierarchies, bool readMembers)
+		{
+			dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService queryProviderService = this.findProviderService(readHierarchies, readMembers);
+			if (queryProviderService == null)
+			{
+				throw new java.lang.IllegalStateException("No provider design time service for query " + queryName);
+			}
+			return this.openQuery(queryProviderService, queryName);
+		}
 		[LineNumberTable(new byte[]
 		{
 			14, 159, 7, 119, 255, 84, 70, 241, 
@@ -38,7 +60,7 @@
 			98, 113
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.DtQuery createQuery(string queryName)
+		private dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.DtQuery openQuery(dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService queryProviderService, string queryName)
 		{
 			// The event is named after the caller's query name, e.g. "Create design time query
 			// sales". The finally block ends it on success and on both translated exceptions.
@@ -47,7 +69,7 @@
 			{
 				// The name is uppercased with the English locale so that the result does not
 				// depend on the default locale; "sales_q1" becomes "SALES_Q1".
-				dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtQuery dtQueryInfo = this.providerService.createDesignTimeQuery(java.lang.String.instancehelper_toUpperCase(queryName, java.util.Locale.ENGLISH));
+				dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtQuery dtQueryInfo = queryProviderService.createDesignTimeQuery(java.lang.String.instancehelper_toUpperCase(queryName, java.util.Locale.ENGLISH));
 				return new DtQuery(this.getApplication(), dtQueryInfo);
 			}
 			catch (dramevel.ip.bi.bics.dataaccess.provider.designtime.exceptions.BicsDtResourceNotFoundException ex)
@@ -92,21 +114,48 @@
 			// whether it exists.
 			if (this.providerService == null)
 			{
-				string systemAlias = this.getSystemDescription().getSystemAlias();
-				dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeServiceDescription providerServiceDescription = (dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeServiceDescription)dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService.SERVICE_TYPE.createServiceDescription(this.getSessionAnchor());
-				providerServiceDescription.setSystemAlias(systemAlias);
 				// The read flags come from this service's own description, which is cast to
 				// IDesignTimeServiceDescription. Any other description type makes the cast throw.
-				providerServiceDescription.setReadHierarchies(((dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDesignTimeServiceDescription)this.getServiceDescription()).areHierarchiesRead());
-				providerServiceDescription.setReadMembers(((dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDesignTimeServiceDescription)this.getServiceDescription()).areMembersRead());
-				// The application is cast to IServiceManagement and this service is passed as the
-				// requester, which matches the releaseService call in destroy.
-				this.providerService = (dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService)((dramevel.ip.bi.@base.application.service.IServiceDescription)providerServiceDescription).createService((dramevel.ip.bi.@base.application.service.IServiceManagement)this.getApplication(), this);
+				dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDesignTimeServiceDescription ownDescription = (dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDesignTimeServiceDescription)this.getServiceDescription();
+				this.providerService = this.createProviderService(ownDescription.areHierarchiesRead(), ownDescription.areMembersRead());
 			}
 			// If createService returned null, this reports the service as not applicable, and a
 			// later call tries to create the provider service again.
 			return this.providerService != null;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService createProviderService(bool readHierarchies, bool readMembers)
+		{
+			string systemAlias = this.getSystemDescription().getSystemAlias();
+			dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeServiceDescription providerServiceDescription = (dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeServiceDescription)dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService.SERVICE_TYPE.createServiceDescription(this.getSessionAnchor());
+			providerServiceDescription.setSystemAlias(systemAlias);
+			providerServiceDescription.setReadHierarchies(readHierarchies);
+			providerServiceDescription.setReadMembers(readMembers);
+			// The application is cast to IServiceManagement and this service is passed as the
+			// requester, which matches the releaseService calls in destroy.
+			return (dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService)((dramevel.ip.bi.@base.application.service.IServiceDescription)providerServiceDescription).createService((dramevel.ip.bi.@base.application.service.IServiceManagement)this.getApplication(), this);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDesignTimeService findProviderService(bool readHierarchies, bool readMembers)
+		{
+			// Without the service's own provider service nothing further is built, so that no
+			// provider service is created before isApplicable or after destroy has cleared it.
+			if (this.providerService == null)
+			{
+				return null;
+			}
+			dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDesignTimeServiceDescription ownDescription = (dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDesignTimeServiceDescription)this.getServiceDescription();
+			if (readHierarchies == ownDescription.areHierarchiesRead() && readMembers == ownDescription.areMembersRead())
+			{
+				return this.providerService;
+			}
+			int index = (readHierarchies ? 1 : 0) + (readMembers ? 2 : 0);
+			if (this.flagProviderServices[index] == null)
+			{
+				this.flagProviderServices[index] = this.createProviderService(readHierarchies, readMembers);
+			}
+			return this.flagProviderServices[index];
+		}
 		public override void initialization()
 		{
 		}
@@ -132,14 +181,24 @@
 		public override void destroy()
 		{
 			// The base teardown runs first. If the application is already gone, the provider
-			// reference is left as it is.
+			// references are left as they are.
 			base.destroy();
 			if (this.getApplication() != null)
 			{
-				((dramevel.ip.bi.@base.application.service.IServiceManagement)this.getApplication()).releaseService((dramevel.ip.bi.@base.application.service.IService)this.providerService, this);
+				dramevel.ip.bi.@base.application.service.IServiceManagement serviceManagement = (dramevel.ip.bi.@base.application.service.IServiceManagement)this.getApplication();
+				serviceManagement.releaseService((dramevel.ip.bi.@base.application.service.IService)this.providerService, this);
 				// Clearing the field means a later isApplicable would build a new provider
 				// service.
 				this.providerService = null;
+				// Only the slots that createQuery with read flags has filled are released.
+				for (int i = 0; i < this.flagProviderServices.Length; i++)
+				{
+					if (this.flagProviderServices[i] != null)
+					{
+						serviceManagement.releaseService((dramevel.ip.bi.@base.application.service.IService)this.flagProviderServices[i], this);
+						this.flagProviderServices[i] = null;
+					}
+				}
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
